Fetching tokens for a large list of ids sends every id in a single table to api_getTokensCSV. A large export therefore becomes one oversized stored-procedure call, and its cost and duration grow with the whole list.

The lookup should send the ids in bounded batches over one connection and return all rows in batch order. Callers should see the same results as today. An empty list should still make a single call. The existing null-on-failure contract and the logging should stay as they are.

Today GetTokensCSV turns the whole tokenIds list into one DataTable through CreateDataTable. It passes that table to api_getTokensCSV as the dataTable parameter in a single QueryAsyncExt call and returns the rows as a list. No size is bounded anywhere. Ten ids and a hundred thousand ids take the same path, and the second becomes one table-valued parameter of that many rows in one round trip. The cause is simply that the table is built once from the full list. Nothing in the method knows about batches.

I want to split the ids into tables of at most a fixed number of rows. I will keep that number in a private constant set to 1000. The method then opens one SqlConnection, runs the procedure once per table and appends each batch's rows to a single result list.

Opening the connection explicitly with OpenAsync matters. If the connection were left closed, Dapper would probably open and close it around each query. A list of many batches would then pay for a connection cycle per batch. Calling the existing method repeatedly with slices from outside is worse for the same reason, and it would also log per slice.

The loop variable stays named dataTable, and the call still passes new { dataTable }. This keeps the anonymous-object parameter name, which is what the stored procedure binds to. Renaming that variable would silently break the call, so this detail needs care.

Splitting happens in a new private CreateDataTables that reuses CreateDataTable for each batch. CreateDataTable's contract stays exactly as documented: one row per id, in input order, duplicates kept. Enumerable.Chunk would shorten the splitting, but a plain loop over IEnumerable<string> costs a few lines and does not tie the code to a framework version.

The tables are all built before the try. So a failure while building them, for example a null tokenIds making the foreach throw, still escapes uncaught exactly as today, and the comment is updated to speak of tables. Inside the try nothing changes: any exception from any batch is logged with the full tokenIds and the method returns null. A failure in the third batch therefore discards the rows of the first two rather than returning partial data. That matches the current all-or-nothing outcome.

Edge cases come next. An empty list today produces one call with an empty table. CreateDataTables deliberately returns a single empty table when no ids were seen, so that call still happens and the procedure decides what an empty input means, as before.

A list of exactly 1000 ids fills one batch, which is added inside the loop. The trailing check then sees an empty batch and a non-empty table list, so it adds nothing. That gives one call, not a second empty one. CreateDataTable copies values into rows before batch.Clear() runs, so reusing the buffer is safe.

Some things do change with batching. The calls no longer happen as a single statement. If the procedure collapses duplicate ids within one call, two copies of an id that land in different batches can now each return rows. Lists under the batch size behave exactly as they do now.

Here are some examples. With 2500 ids, today's code sends one table of 2500 rows in one call. The new code sends tables of 1000, 1000 and 500 rows in three calls on one open connection, and concatenates the rows in that order. With ["a","a"], both versions send one table of two rows in one call. With an empty list, both versions send one empty table in one call.

A test around CreateDataTables should pin down a few things. An empty input yields exactly one empty table. 1000 ids yield one table, and 1001 yield two tables with the single leftover id in the second. Row order and duplicates must be preserved across the boundary.

@@ -20,6 +20,8 @@
 
 public class OwnerCollectionsRepositoryV3 : IOwnerCollectionsRepositoryV3
 {
+    private const int TokenIdsBatchSize = 1000;
+
     private readonly ILogger<OwnerCollectionsRepositoryV3> _logger;
 
     public OwnerCollectionsRepositoryV3(ILogger<OwnerCollectionsRepositoryV3> logger)
@@ -29,17 +31,24 @@
 
     public async Task<List<OwnerCollectionDataModel>> GetTokensCSV(string connectionString, List<string> tokenIds)
     {
-        // This runs before the try, so an exception while building the table is neither caught nor
+        // This runs before the try, so an exception while building the tables is neither caught nor
         // logged here.
-        var dataTable = CreateDataTable(tokenIds);
+        var dataTables = CreateDataTables(tokenIds, TokenIdsBatchSize);
         try
         {
             await using var connection = new SqlConnection(connectionString);
-            
-            var result = await connection.QueryAsyncExt<OwnerCollectionDataModel>(
-                "api_getTokensCSV", new { dataTable }, null, null, CommandType.StoredProcedure);
-            
-            return result.ToList();
+            await connection.OpenAsync();
+
+            var results = new List<OwnerCollectionDataModel>();
+            foreach (var dataTable in dataTables)
+            {
+                var result = await connection.QueryAsyncExt<OwnerCollectionDataModel>(
+                    "api_getTokensCSV", new { dataTable }, null, null, CommandType.StoredProcedure);
+
+                results.AddRange(result);
+            }
+
+            return results;
         }
         catch (Exception e)
         {
@@ -52,6 +61,30 @@
         }
     }
     
+    /// <summary>
+    /// Splits the ids into tables of at most batchSize rows, in input order and keeping duplicates.
+    /// Always returns at least one table, so an empty list still gives a single empty table.
+    /// </summary>
+    private List<DataTable> CreateDataTables(IEnumerable<string> ids, int batchSize)
+    {
+        var tables = new List<DataTable>();
+        var batch = new List<string>(batchSize);
+        foreach (var id in ids)
+        {
+            batch.Add(id);
+            if (batch.Count == batchSize)
+            {
+                tables.Add(CreateDataTable(batch));
+                batch.Clear();
+            }
+        }
+        if (batch.Count > 0 || tables.Count == 0)
+        {
+            tables.Add(CreateDataTable(batch));
+        }
+        return tables;
+    }
+
     /// <summary>
     /// Adds one row per id in input order and keeps duplicates, so ["a","a"] gives two rows.
     /// </summary>
